ConectarAsync on the Bluetooth scale service returns as soon as the scan stops, not when the connection is made. The connection and the notification setup run in the background, so a caller that awaits ConectarAsync and then checks EstaConectada usually sees false. Connection errors also show up only after the call has returned. ConectarAsync should complete only after the connection attempt and the subscription to weight readings have finished, successfully or not. When a scan ends without finding a matching device, the caller should get an error status saying the model was not found instead of silence.

Today ConectarAsync subscribes a lambda to DeviceDiscovered and then awaits StartScanningForDevicesAsync. The lambda is declared async, so for the event it is an async void method. When a name matches, the lambda unsubscribes itself, awaits StopScanningForDevicesAsync, and only then runs ConnectToDeviceAsync, sets _dispositivoConectado and calls IniciarLecturaAsync. Stopping the scan is what lets StartScanningForDevicesAsync complete. At that point the rest of the lambda is still pending or has not started, and nothing in ConectarAsync waits for it. The method returns while the connection is still being made.

The effect is that awaiting ConectarAsync promises nothing. A caller that awaits ConectarAsync("KUNHONG") and immediately asserts EstaConectada is racing the async void continuation. _dispositivoConectado is still null until ConnectToDeviceAsync finishes, so EstaConectada is false. Any "Error de conexión: ..." status is raised after the caller has moved on. An exception thrown by the adapter outside the try block, for example from StopScanningForDevicesAsync, would escape an async void method with no caller to observe it.

The fix I want is to split discovery from connection. The discovery handler should only remember the first matching device, unsubscribe itself and stop the scan. Everything that has to finish before the call returns moves after the await on StartScanningForDevicesAsync: the "Conectando a" status, ConnectToDeviceAsync, setting _dispositivoConectado, the "¡Conectado!" status and IniciarLecturaAsync. Those steps then run inside ConectarAsync's own awaited flow. The existing try/catch and its "Error de conexión: " message move with them unchanged, so connection failures are still reported through EstadoCambiado and not thrown. The guard that sets the field only after a successful connection also stays, along with its comment.

Another option is a TaskCompletionSource that the lambda completes once IniciarLecturaAsync finishes, with ConectarAsync awaiting it. That keeps the async work inside the handler, but it needs a second path to complete the source when the scan ends without a match, and it still leaves the handler as async void. Capturing the device in a local and doing the work after the scan is simpler and keeps one linear flow.

Because the handler can fire more than once before the unsubscribe takes effect, I guard it with a check that the captured device is still null. Only the first match is kept, and a late duplicate cannot overwrite it. The handler stays async only for awaiting StopScanningForDevicesAsync. It takes no further action after that await, so it no longer races the caller. The final unsubscribe after the scan stays as it is for the no-match case.

Once the connection happens after the scan, there is a natural spot for the case the current code ignores. If the scan times out with no matching name, today the last status is "Estado: Buscando KUNHONG..." and the call returns quietly. With the captured device still null, I report "Error: No se encontró " plus the model name plus "." and return. This is the one new text callers will see, and the task asks for it. The header comment also needs to say that ConectarAsync now returns only after the attempt has finished or the not-found error has been raised.

For an example, take a call with "KUNHONG" and a scale advertising "KunHong-BT". Under the present lines, the match stops the scan and ConectarAsync returns. ConnectToDeviceAsync is then still in flight, so EstaConectada reads false and "Estado: ¡Conectado! Leyendo peso..." arrives later. Under the new lines the same call returns after the "Conectando a KunHong-BT..." and "¡Conectado!" statuses and after StartUpdatesAsync, so EstaConectada is true on return. With no scale in range, the present code raises only "Estado: Buscando KUNHONG..." and the new code follows it with "Error: No se encontró KUNHONG.".

A test should pin down that EstaConectada is true right after awaiting ConectarAsync against a matching device, and that a failed ConnectToDeviceAsync produces its error status before ConectarAsync returns. It should also check that a scan with no match ends with the not-found status and leaves EstaConectada false. The early return when already connected, the status texts for searching, connecting and connected, and the connection-lost handler are unaffected.

@@ -2,7 +2,8 @@
  * Connects to a Bluetooth LE scale found by name, subscribes to its weight notifications and
  * reports each reading in kilograms through PesoRecibido, with progress and errors sent as text
  * through EstadoCambiado. ConectarAsync scans until a device name matches, connects, then calls
- * IniciarLecturaAsync, which needs _dispositivoConectado to be set already. The connection-lost
+ * IniciarLecturaAsync, which needs _dispositivoConectado to be set already. ConectarAsync returns
+ * only after that attempt has finished, or after reporting that no device was found. The connection-lost
  * handler and DesconectarAsync both clear the shared device state, and a lost connection also
  * publishes a zero weight.
  */
@@ -61,31 +62,19 @@
 
         EstadoCambiado?.Invoke(this, "Estado: Buscando " + nombreModelo + "...");
 
+        IDevice dispositivoEncontrado = null;
         EventHandler<DeviceEventArgs> onDeviceDiscovered = null;
         // Declared before assignment so the lambda can unsubscribe itself. The first advertised
         // name containing nombreModelo, ignoring case, wins, and the scan stops so no other device
-        // is taken.
+        // is taken. The handler only records the device; connecting happens after the scan ends,
+        // so ConectarAsync does not return before the connection attempt has finished.
         onDeviceDiscovered = async (s, args) =>
         {
-            if (!string.IsNullOrEmpty(args.Device.Name) && args.Device.Name.Contains(nombreModelo, StringComparison.OrdinalIgnoreCase))
+            if (dispositivoEncontrado == null && !string.IsNullOrEmpty(args.Device.Name) && args.Device.Name.Contains(nombreModelo, StringComparison.OrdinalIgnoreCase))
             {
+                dispositivoEncontrado = args.Device;
                 _adapter.DeviceDiscovered -= onDeviceDiscovered;
                 await _adapter.StopScanningForDevicesAsync();
-
-                EstadoCambiado?.Invoke(this, "Estado: Conectando a " + args.Device.Name + "...");
-                try
-                {
-                    await _adapter.ConnectToDeviceAsync(args.Device);
-                    // Set only after the connection succeeds; on failure the field stays null and
-                    // EstaConectada stays false.
-                    _dispositivoConectado = args.Device;
-                    EstadoCambiado?.Invoke(this, "Estado: ¡Conectado! Leyendo peso...");
-                    await IniciarLecturaAsync(nombreModelo);
-                }
-                catch (Exception ex)
-                {
-                    EstadoCambiado?.Invoke(this, "Error de conexión: " + ex.Message);
-                }
             }
         };
 
@@ -93,6 +82,27 @@
         await _adapter.StartScanningForDevicesAsync();
         // The scan has ended; a handler that found no match is not left for the next scan.
         _adapter.DeviceDiscovered -= onDeviceDiscovered;
+
+        if (dispositivoEncontrado == null)
+        {
+            EstadoCambiado?.Invoke(this, "Error: No se encontró " + nombreModelo + ".");
+            return;
+        }
+
+        EstadoCambiado?.Invoke(this, "Estado: Conectando a " + dispositivoEncontrado.Name + "...");
+        try
+        {
+            await _adapter.ConnectToDeviceAsync(dispositivoEncontrado);
+            // Set only after the connection succeeds; on failure the field stays null and
+            // EstaConectada stays false.
+            _dispositivoConectado = dispositivoEncontrado;
+            EstadoCambiado?.Invoke(this, "Estado: ¡Conectado! Leyendo peso...");
+            await IniciarLecturaAsync(nombreModelo);
+        }
+        catch (Exception ex)
+        {
+            EstadoCambiado?.Invoke(this, "Error de conexión: " + ex.Message);
+        }
     }
 
     private async Task IniciarLecturaAsync(string modelo)
